Entity and Location values on featured sports deals are taken literally even when they carry stray whitespace or hold nothing. A name typed with a leading space is sent to the duplicate check and stored with that space, so the same deal can probably be entered twice. On reading, a row whose Entity or Location is empty shows an empty name even when SportsEntity or SportsLocation holds the real one. Surrounding whitespace should not matter when a deal is checked or saved, and a blank column should not hide a filled alternative. Null input and rows with only blank names should behave as they do today.

Entity and Location are part of what the duplicate check sends to identify a deal, together with the deal id, the branch and the two direction flags. Today both texts go out exactly as the request holds them, with only null replaced by an empty string. The save sends them the same way. So the present code handles one kind of missing text, null, and takes every other string at face value, including one that is padded or made only of spaces.

Take a request whose Entity is " Cup Final" and whose Location is "London ". Under the present lines the check receives " Cup Final" and "London ", and the save receives those same strings. If a deal for "Cup Final" in "London" already exists, the procedure most likely compares the texts for equality, and the leading space alone is then enough to make it look like a different deal. With the new lines both calls receive "Cup Final" and "London", so the check asks about the name the admin meant.

The check and the save have to agree. If I trimmed only in the check, a padded name would be compared correctly but still stored padded, and the next clean request could miss it. If I trimmed only in the save, the check would look for a string that is never going to be stored. That is why one small helper prepares the value for both calls instead of each one calling Trim in its own way.

The helper keeps the present null rule: null still becomes an empty string, so the procedures never receive NULL for these parameters. A value of three spaces also becomes an empty string. I do not turn that into a refusal to save. An empty Entity is accepted today when it arrives as null, and whether a nameless deal should be allowed is a separate decision that callers would notice. Spacing inside a name stays as typed too, because "Cup  Final" with two inner spaces is no longer just stray padding, and rewriting it would change the text itself.

The reading side has the matching gap. Map takes Entity and falls back to SportsEntity only when the first lookup is null, and the same goes for Location and SportsLocation. An empty string is not null, so it wins. That sits badly next to the save, which writes an empty string precisely when there is no name. It also differs from DealId in the same initializer, where the fallback applies when the first lookup gives 0, the numeric counterpart of having no value.

For example, a row with Entity "" and SportsEntity "Cup Final" maps to an empty Entity today, since the null test on "" fails. With the new lines it maps to "Cup Final". A row with Entity "Derby" and SportsEntity "Cup Final" gives "Derby" both before and after, because a filled first column still takes precedence.

The simple way to write this would be to return the second column whenever the first is blank, but that changes a case nobody needs changed. If Entity is "" and the second lookup gives null, as it probably does when a result set has no SportsEntity column, the field would turn from an empty string into null. So the second value is used only when it has text in it; otherwise the old null rule decides. Entity "" with a null alternative stays "", and a null Entity with an alternative of spaces still gives those spaces.

I leave the values read from rows untrimmed. Rows that already hold padded names keep showing what is stored, and saving such a deal again sends the clean form. There is one consequence to accept: a padded request that used to match an equally padded stored row is now checked in its trimmed form, and may no longer match that old row. Cleaning up existing rows is a matter for the data, and I would look at whether any exist before deciding it is worth doing.

Nothing changes for callers in terms of signatures. The repository is registered as a scoped service behind its interface, and that registration needs no change. The helpers are private and static, and hold no state. The comment above Map says that the text fallback applies on null, which stops being true, so it has to describe blank values and the case where both columns are blank. The other texts on the request stay outside this work, because the duplicate check does not send them.

A test should pin down the parameters of both calls for a padded, a whitespace-only and a null Entity and Location, and assert that the check and the save send identical strings. For reading, it should cover a blank first column with a filled second, both filled, and both blank in the "" and null combinations, so that the narrow scope of the new fallback is held in place as well as the fallback itself.

@@ -105,9 +105,10 @@
             p.Add("@DealId", req.DealId, DbType.Int64);
             p.Add("@IATABranchId", req.IATABranchId, DbType.Int32);
             // Null texts are sent as empty strings, so the procedure never receives NULL for these
-            // parameters.
-            p.Add("@Entity", req.Entity ?? string.Empty, DbType.String);
-            p.Add("@Location", req.Location ?? string.Empty, DbType.String);
+            // parameters. Surrounding whitespace is dropped, so a padded name is checked as the
+            // same scope as the clean one.
+            p.Add("@Entity", ScopeText(req.Entity), DbType.String);
+            p.Add("@Location", ScopeText(req.Location), DbType.String);
             p.Add("@Onward", req.Onward, DbType.Byte);
             p.Add("@Backward", req.Backward, DbType.Byte);
             p.Add("@Flag", 1, DbType.Int32);
@@ -130,8 +131,10 @@
             using var c = _cf.Create();            var p = new DynamicParameters();
             p.Add("@DealID", req.DealId, DbType.Int64);
             p.Add("@IATABranchId", req.IATABranchId, DbType.Int32);
-            p.Add("@Entity", req.Entity ?? string.Empty, DbType.String);
-            p.Add("@Location", req.Location ?? string.Empty, DbType.String);
+            // Entity and Location are stored in the same form the duplicate check sends, so a
+            // later check compares like with like.
+            p.Add("@Entity", ScopeText(req.Entity), DbType.String);
+            p.Add("@Location", ScopeText(req.Location), DbType.String);
             p.Add("@Onward", req.Onward, DbType.Byte);
             p.Add("@Backward", req.Backward, DbType.Byte);
             p.Add("@ImageUrl", req.ImageUrl ?? string.Empty, DbType.String);
@@ -206,16 +209,18 @@
     /// Where the same field can come under two column names, Map tries the first one and falls back
     /// to the second. For DealId and SubDomineID the fallback applies when the first lookup gives
     /// 0: a row whose DealID lookup gives 0 but whose DealId is 42 maps to 42. For Entity and
-    /// Location the fallback applies when the first lookup gives null, and then SportsEntity and
-    /// SportsLocation are used.
+    /// Location the fallback applies when the first lookup gives null or a blank text, and then
+    /// SportsEntity and SportsLocation are used: a row whose Entity is empty but whose
+    /// SportsEntity is "Cup Final" maps to "Cup Final". When both columns are blank, the second
+    /// one is used only if the first is null.
     /// </summary>
     private static FeaturedSportsDealNewDTO Map(IDictionary<string, object> d) => new FeaturedSportsDealNewDTO
     {
         DealId = RowAccess.GetLong(d, "DealID") != 0 ? RowAccess.GetLong(d, "DealID") : RowAccess.GetLong(d, "DealId"),
         IATABranchId = RowAccess.GetInt(d, "IATABranchId"),
         BranchName = RowAccess.GetString(d, "BranchName"),
-        Entity = RowAccess.GetString(d, "Entity") ?? RowAccess.GetString(d, "SportsEntity"),
-        Location = RowAccess.GetString(d, "Location") ?? RowAccess.GetString(d, "SportsLocation"),
+        Entity = FirstFilledText(d, "Entity", "SportsEntity"),
+        Location = FirstFilledText(d, "Location", "SportsLocation"),
         EntityArabic = RowAccess.GetString(d, "EntityArabic"),
         LocationArabic = RowAccess.GetString(d, "LocationArabic"),
         Onward = RowAccess.GetInt(d, "Onward"),
@@ -232,4 +237,28 @@
         LocId = RowAccess.GetString(d, "LocId"),
         IsActive = RowAccess.GetBool(d, "IsActive"),
     };
+
+    /// <summary>
+    /// Prepares an Entity or Location text for the stored procedures. Whitespace around the text is
+    /// removed, and null or whitespace alone becomes an empty string. Spacing inside the text is
+    /// left as it was typed.
+    /// </summary>
+    private static string ScopeText(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Reads a text that can come under two column names. The first column wins when it holds
+    /// anything other than whitespace; otherwise the second is used if it does.
+    /// </summary>
+    private static string? FirstFilledText(IDictionary<string, object> d, string column, string otherColumn)
+    {
+        var first = RowAccess.GetString(d, column);
+        if (!string.IsNullOrWhiteSpace(first)) return first;
+
+        var second = RowAccess.GetString(d, otherColumn);
+        if (!string.IsNullOrWhiteSpace(second)) return second;
+
+        // Neither column has a usable text. An empty first value stays empty and does not turn
+        // into null.
+        return first ?? second;
+    }
 }
